Polyline points merge with existing patch vertices only within a fixed 0.001, which does not suit data in coarser or finer coordinates. Let callers choose that distance per tool, keeping today's value as default. Segments whose two ends merge into one vertex must not become edges.

GetOrCreateVertex decides whether a polyline point reuses a vertex from OLDTrianglePointlist or gets a new one, and it starts its search from a literal 0.001. The right value depends on how precisely the polylines were digitised, and only the caller knows that. When the points are less exact than the limit, each near miss produces a second vertex right beside an existing one, which probably leads to sliver triangles.

I make the distance a public field next to HasTriangulationError, since this class already exposes its state as plain public fields. An extra parameter on GetOrCreateVertex would not reach the callers that matter: they fill NewEdgesList and call PerformWithTriangleList, so a setting on the tool fits better. The default stays 0.001, and code that never touches the field keeps the same matching. The search still narrows maxdistance from its starting value, so the nearest candidate still wins.

A larger distance makes an existing weakness more likely. Both ends of a short segment can resolve to the same vertex, and the present code still builds an edge holding that vertex twice. Such an edge has no length and constrains nothing, so I skip it once both ends are resolved. I compare by reference because the question is whether the lookup returned the same object. This also applies at the default distance, a deliberate small change for some segments shorter than 0.002.

Take a polyline point 0.004 from its nearest patch vertex. Today it gets a new vertex; with the distance at 0.01 it reuses the existing one, and at the default it still gets its own. For a segment 0.0004 long, far from any other vertex, today's edge contains one vertex twice, while afterwards there is no edge. Tests should pin both cases, plus a point exactly at the chosen distance, which must not match. Zero or a negative value would stop all merging, so the field's comment asks for a positive one.

@@ -95,6 +95,12 @@
         public bool HasTriangulationError = false;
 
         /// <summary>
+        /// Polyline points closer than this to a known vertex reuse that vertex instead of creating
+        /// a new one. Must be greater than zero, otherwise no points are merged at all.
+        /// </summary>
+        public double VertexSnapDistance = 0.001;
+
+        /// <summary>
         /// When set, the vertices of edges in CurrentEdgesList also join the point list. Nothing in
         /// this class assigns it, so it keeps its default of false.
         /// </summary>
@@ -137,6 +143,12 @@
                         // and existing patch vertices map to a single vertex.
                         constrainedTriangulationVertex vertex_A = GetOrCreateVertex(point_A);
                         constrainedTriangulationVertex vertex_B = GetOrCreateVertex(point_B);
+                        // A segment whose ends snap to the same vertex has no length left and
+                        // cannot serve as a constraint.
+                        if (ReferenceEquals(vertex_A, vertex_B))
+                        {
+                            continue;
+                        }
                         constrainedTriangulationEdge edge = new constrainedTriangulationEdge();
                         edge.VertexList.Add(vertex_A);
                         edge.VertexList.Add(vertex_B);
@@ -147,14 +159,14 @@
         }
 
         /// <summary>
-        /// Returns the nearest vertex in OLDTrianglePointlist closer than 0.001, or creates one.
-        /// maxdistance shrinks as matches are found, so of candidates at 0.0008 and 0.0003 the
-        /// latter wins. A vertex exactly 0.001 away does not match.
+        /// Returns the nearest vertex in OLDTrianglePointlist closer than VertexSnapDistance, or
+        /// creates one. maxdistance shrinks as matches are found, so of candidates at 0.0008 and
+        /// 0.0003 the latter wins. A vertex exactly VertexSnapDistance away does not match.
         /// </summary>
         public constrainedTriangulationVertex GetOrCreateVertex(InterfacePointBase point)
         {
             constrainedTriangulationVertex result = null;
-            double maxdistance = 0.001;
+            double maxdistance = VertexSnapDistance;
             foreach (constrainedTriangulationVertex vertex in OLDTrianglePointlist)
             {
                 double distance = GeoTool.Get().PointDistance(point, vertex);
